A selection parameter can only be chosen by its numeric position. Callers know parameters by their SPNAME, so they must first work out the position, and code with a fixed position can silently fill the wrong parameter once the query's selection screen changes. Let callers choose a parameter by SPNAME, ignoring case, and learn its position. An unknown name should fail clearly and leave the current choice alone.

Choosing a selection parameter today means passing a position. `ValidateSelection( index )` checks only that the position is in range, and then `selectedIndex` takes it. Nothing at that point knows which parameter the caller meant. If a query gains a parameter ahead of the one a caller wants, the old position is still in range, so the call succeeds and selects something else. The range check catches a list that has become too short, but not one whose order has shifted.

The stable key is the SPNAME, which each `SelectionField` returns from `Y()`. I add `SelectItemByName`, which walks `selectionFields` in order, compares `Y()` with the given name, and hands the first match to the existing `SelectItem`. That keeps one place where `selectedIndex` is assigned a chosen position, and the by-position path keeps its own lines. I prefer a separate method name to a string version of `SelectItem`, because the two take different keys and the call site should show which one is used. The method returns the position, so a caller can store it and come back to the parameter later without searching again.

Take a list whose SPNAME values are S_CARR and S_CONN. To reach S_CONN now, the caller has to pass 1. If S_DATE later appears between them, 1 still passes the range check and selects S_DATE, so values meant for S_CONN go to the wrong parameter. With the new method, "S_CONN" gives 1 for the first list and 2 for the second. The name "s_conn" gives the same results, because the comparison is `StringComparison.OrdinalIgnoreCase`. I choose an ordinal comparison because these are technical identifiers, and the culture of the machine should not affect whether they match.

A name with no match, such as "S_FOO", must not leave a half-made choice. The method throws `RfcException` before it calls `SelectItem`, so `selectedIndex` keeps its previous value, just as it does for an out-of-range position. I reuse code 432, so handling that already tests for that code also covers this case, and the message says that the name was not found. An empty list takes the same route, because the loop never runs and `found` stays false. That is also what a caller gets when asking for a name before any selection fields have been loaded. If two entries ever share an SPNAME, the first one wins; I expect the names to be unique within a query, so this is probably only theoretical.

The opening comment speaks only of indexes, so it should also mention the choice by SPNAME. A test should pin down an exact match, a match in different case, the returned position agreeing with the selected one, and a failed lookup after a successful one, where code 432 is thrown and the earlier choice survives. It should also repeat a lookup after the list has been rebuilt in another order, since that is the case a fixed position gets wrong.

@@ -5,7 +5,8 @@
  * hasQueryInfo. ExecuteQuery requires that flag, writes the selection parameters into
  * SELECTION_TABLE, rebuilds fields from LISTDESC and splits LDATA into resultSet rows. LoadCatalog
  * fills catalogEntries on its own, and the selection and row getters work through indexes that
- * start at -1 and are range-checked against the current lists.
+ * start at -1 and are range-checked against the current lists. SelectItemByName sets the selection
+ * index from an SPNAME instead of a position.
  */
 using System;
 using System.Reflection;
@@ -260,6 +261,33 @@
 			// selectedIndex keeps its old value.
 			this.ValidateSelection( index );
 			this.selectedIndex = index;
+		}
+
+		/// <summary>
+		/// Selects the parameter with the given SPNAME, ignoring case, and returns its index.
+		/// </summary>
+		public int SelectItemByName( string name )
+		{
+			int index;
+			bool found = false;
+			// The first match wins; the returned index is valid until the selection list is
+			// rebuilt.
+			for ( index = 0; index < this.selectionFields.R(); index++ )
+			{
+				SelectionField field = (SelectionField) this.selectionFields.t( index );
+				found = string.Equals( field.Y(), name, StringComparison.OrdinalIgnoreCase );
+				if ( found )
+				{
+					break;
+				}
+			}
+			// Thrown before SelectItem is reached, so selectedIndex keeps its old value.
+			if ( !found )
+			{
+				throw new RfcException( 432, "Invalid Selection Parameter Name (not found)." );
+			}
+			this.SelectItem( index );
+			return index;
 		}
 
 		/// <summary>
